The calculation for LE_ScndBinInToDo1_1 is hard to check against the device description. Its header names independent data objects that differ from those the parameter is registered with. The code compares against bare numbers held in variables called 2 and 3, which run opposite to the argument order, and the read-only decision is spread over nested branches that assign the same attribute three times. Please rewrite it so that the inputs, the accepted modes and the locking conditions can be read directly. Visibility, printability and writability must come out exactly as today for every input.

This dependency decides three things for one parameter: whether it is visible, whether it is printable and whether the device accepts a write to it. The rules are small, but the present code makes a reader work to recover them. I want each rule to be readable where it is applied, without altering any result.

The first problem is the header. It gives the independent attributes as LE_MeasurementModeInterfaceSelector_1, LE_PrimaryBinInToDo_1 and the parameter's own WriteProtection. The registration for LE_ScndBinInToDo1_1 passes SB_MeasurementMode_1, LE_ScndBinInSel1_1 and STD_LockingState_1, in that order. Anyone who follows the header to trace a wrong visibility starts from the wrong data objects. The header should name the real three and give their index, because the code picks them up purely by position.

The second problem is the local names. Argument 0 goes into myEnumerated16DataObject3 and argument 1 into myEnumerated16DataObject2, so the suffixes run against the indices. The visibility condition then mixes the two, and the only way to know which is the mode and which is the selector is to go back to the comment above the casts. I name them myMeasurementMode, myInputSelector and myLockingState, which matches what that comment already says. The calculated parameter keeps its name, myEnumerated16DataObject, since it is the object every result is written to and renaming it would touch more code for little gain.

The third problem is the literals. 32989, 32940 and 32938 are explained only by inline comments, and each protection bit is written twice in its own comparison, once as the mask and once as the expected value. A slip in one of the two would be easy to miss: a test such as (value & 0x0200) != 0x0100 is always true and would silently ignore that bit. Named constants with a single combined mask leave no second copy to get wrong.

For visibility, I compute one bool and assign it to both IsVisible and IsPrintable. The present branches always set the pair to the same value, so the if and else say nothing beyond the condition itself. The condition keeps its order: the selector first, then the two accepted modes. The two CheckArgument calls also stay in their present order, selector before mode, because if either check can end the calculation, which I think is probable, swapping them might change which argument is blamed.

For write protection, the four comparisons joined by && say that none of the four bits is set. That is the same as masking with all four at once and comparing with zero. The combined mask is 0x1700, from 0x0100, 0x0200, 0x0400 and 0x1000. The nested online branch then reduces to a second operand: the parameter is writable when no protection bit is set and it is online. Because && short-circuits, IsParameterOnline is still asked at this point only when no protection bit is set, exactly as the nested form does.

Take a device in mode 32940 with the selector at 32989. Today the first comparison fails, the else branch runs and both attributes become false. With the new condition the selector equals NoInputSelected, isOffered is false and both attributes are false again. With mode 32938 and any other selector value, the present code takes the true branch, and isOffered is likewise true. A mode that is neither of the two gives false in both forms, whatever the selector holds.

For the locking state, take 0x0400 on an online parameter. The second of the present comparisons fails, so the outer else sets IsDeviceWritable to false; under the mask the result is 0x0400, which is not zero, so it is false too. A value of 0x0800 touches none of the four bits: all four present comparisons hold and the online branch sets true, while the mask yields zero and the online check again gives true. Take the same 0x0800 offline and both forms give false. Several bits at once, such as 0x1100, stay read-only as well.

I considered moving the write-protection rule into a shared helper, since the class summary says these rules equal those of another selector. That would reach beyond this class and would need a look at how the other calculations treat their arguments. Private constants here solve the readability problem on their own. I also decided against separate methods for the two steps: once each rule is one expression, the log messages already mark where each step begins.

The constants are plain const int. As constant expressions they convert in the same way as the literals they replace, so the comparisons against Value compile whatever integral type it has. They are private, so nothing outside the class can come to depend on them. The class name and the DoCalculate signature remain as they are for the registrations.

One thing I leave alone on purpose. The class is also registered for LE_CT_SelectedYpoint_1 with STD_LockingState_1 as the only argument, while this method reads indices 0, 1 and 2. What that does at run time depends on the base class, and it still has to be checked whether the registration is intended. My rewrite reads the same indices with the same casts, so that case behaves as it does now, and the header describes the three-argument form that the code expects.

A test should fix the whole table, not just samples. For visibility it should cross both accepted modes and one foreign mode with a selector at 32989 and one at another value, and check IsVisible and IsPrintable together. For writability it should try each of the four bits alone, a combination, an unrelated bit such as 0x0800 and zero, each online and offline. Only zero and the unrelated bit, both online, may give a writable parameter.

@@ -16,8 +16,10 @@
  *   - define dependent attributes: IsVisible, IsPrintable, WriteProtection of
  *     Parameter: LE_ScndBinInToDo1_1
  *
- *   - define independent attributes: Enum of DataObject: LE_MeasurementModeInterfaceSelector_1, Enum of DataObject: LE_PrimaryBinInToDo_1 and WriteProtection of
- *     Parameter: LE_ScndBinInToDo1_1
+ *   - define independent attributes, in the order of the arguments:
+ *     0: Enum of DataObject: SB_MeasurementMode_1
+ *     1: Enum of DataObject: LE_ScndBinInSel1_1
+ *     2: BitEnum of DataObject: STD_LockingState_1
  *
  *   - IsMMNotLevelAndSecondaryBinInSelector1NotNone changes IsVisible or IsPrintable
  *   - WriteProtection of Parameter: LE_ScndBinInToDo1_1 start WriteProtection Dependency
@@ -35,6 +37,21 @@
     /// </summary>
     public class LE_ScndBinInToDo1_1_GlobalDep : AttributeDependency
     {
+        // Measurement modes in which the parameter is offered.
+        private const int InterfaceMode = 32940;
+        private const int InterfaceWithCapacityMode = 32938;
+
+        // Value of the input selector when no input is selected (NONE).
+        private const int NoInputSelected = 32989;
+
+        // Bits of the locking state that make the parameter read-only.
+        private const int LockedByBurst = 0x0100;
+        private const int LockedByNvm = 0x0200;
+        private const int LockedByVerificationError = 0x0400;
+        private const int LockedByRom = 0x1000;
+        private const int WriteProtectionMask =
+            LockedByBurst | LockedByNvm | LockedByVerificationError | LockedByRom;
+
         /// <summary>
         /// This method is called when the dependency has to be recalculated.
         /// </summary>
@@ -44,9 +61,9 @@
             EDDEnumerated16DataObject myEnumerated16DataObject = this.DataObject as EDDEnumerated16DataObject;  // cast is just for intellisense
             // Argument 0 is the measurement mode, 1 the input selector, 2 the write-protection
             // bits.
-            EDDEnumerated16DataObject myEnumerated16DataObject3 = _arguments[0] as EDDEnumerated16DataObject;  // cast is just for intellisense
-            EDDEnumerated16DataObject myEnumerated16DataObject2 = _arguments[1] as EDDEnumerated16DataObject;  // cast is just for intellisense
-            EDDBitEnumerated16DataObject myBitEnumerated16DataObject = _arguments[2] as EDDBitEnumerated16DataObject;  // cast is just for intellisense
+            EDDEnumerated16DataObject myMeasurementMode = _arguments[0] as EDDEnumerated16DataObject;  // cast is just for intellisense
+            EDDEnumerated16DataObject myInputSelector = _arguments[1] as EDDEnumerated16DataObject;  // cast is just for intellisense
+            EDDBitEnumerated16DataObject myLockingState = _arguments[2] as EDDBitEnumerated16DataObject;  // cast is just for intellisense
 
             // check whether the Parameter is online or not.
             if (!calcInfo.IsParameterOnline(myEnumerated16DataObject))
@@ -58,45 +75,23 @@
             // start calculations
             // - IsMMNotLevelAndSecondaryBinInSelector1NotNone changes IsVisible or IsPrintable
             Log.Debug(this, "IsVisible Dependency: IsMMNotLevelAndSecondaryBinInSelector1NotNone");
-            calcInfo.CheckArgument(myEnumerated16DataObject2);
-            calcInfo.CheckArgument(myEnumerated16DataObject3);
+            calcInfo.CheckArgument(myInputSelector);
+            calcInfo.CheckArgument(myMeasurementMode);
             // Requires a selected input and one of the two interface modes; any other mode hides
             // it.
-            if (myEnumerated16DataObject2.Value != 32989/*NONE*/ && (myEnumerated16DataObject3.Value == 32940/*Interface mode*/ || myEnumerated16DataObject3.Value == 32938/*Interface with capacity mode*/))
-            {
-                myEnumerated16DataObject.IsVisible = true;
-                myEnumerated16DataObject.IsPrintable = true;
-            }
-            else
-            {
-                myEnumerated16DataObject.IsVisible = false;
-                myEnumerated16DataObject.IsPrintable = false;
-            }
+            bool isOffered = myInputSelector.Value != NoInputSelected &&
+                (myMeasurementMode.Value == InterfaceMode || myMeasurementMode.Value == InterfaceWithCapacityMode);
+            myEnumerated16DataObject.IsVisible = isOffered;
+            myEnumerated16DataObject.IsPrintable = isOffered;
 
             calcInfo.CheckAttribute(myEnumerated16DataObject, "Validity");
 				
             // - LE_ScndBinInToDo1_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: LE_ScndBinInToDo1_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(myBitEnumerated16DataObject);
+            calcInfo.CheckArgument(myLockingState);
             // Any of the four protection bits, or being offline, makes it read-only.
-            if ((myBitEnumerated16DataObject.Value & 0x0100/*Burst*/) != 0x0100 &&
-                (myBitEnumerated16DataObject.Value & 0x0400/*Verification Error*/) != 0x0400 &&
-                (myBitEnumerated16DataObject.Value & 0x0200/*NVM*/) != 0x0200 &&
-                (myBitEnumerated16DataObject.Value & 0x1000/*ROM*/) != 0x1000)
-            {
-                if (!calcInfo.IsParameterOnline(myEnumerated16DataObject))
-                {
-                    myEnumerated16DataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    myEnumerated16DataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                myEnumerated16DataObject.IsDeviceWritable = false;
-            }
+            myEnumerated16DataObject.IsDeviceWritable = (myLockingState.Value & WriteProtectionMask) == 0 &&
+                calcInfo.IsParameterOnline(myEnumerated16DataObject);
 
             calcInfo.CheckAttribute(myEnumerated16DataObject, "Handling");
         }
